The warehouse API tells a client how much stock a bin holds and how much of it is allocated, but never how much is still free. The calls that count bins with stock, pick the best bin id or list an item's bins don't consider allocation either, so a picker can be sent to a bin whose contents are all promised.

Let callers pass `availableOnly` to `binsWithStockCount`, `itemBinsWithStockCount`, `bestBinIdWithStock` and `stockBins` so that only bins with unallocated stock count. Also offer the free quantity per bin at `binAvailableLevel/{binItemId}` and per item and warehouse at `availableLevel`. Requests without the flag must answer as today.

The controller hands out the two halves of a figure and never the figure itself. `GetBinAllocatedLevelAsync` returns what `GetBinStockAllocatedLevelFromBinItemIdAsync` gives for one bin item, and the stock level of a bin item comes from a similar service method. A client that wants to know what can still be taken has to make both calls and subtract, once per bin.

The endpoints that speak of stock leave the same gap. `CountBinsWithStockAsync`, `CountItemBinsWithStockAsync` and `GetBestBinIdWithStockAsync` take an item and a warehouse, pass both straight to the service and return its answer. Nothing in the request lets a caller say that allocated stock should not count. Going by their names, the service methods look at stock alone. `GetStockBinsAsync` maps every bin it receives to a `BinStockInDTO` with an id and names but no quantity, so its result doesn't show which bins are spoken for either.

Take an item with three bins in one warehouse. Bin item 11 holds 10 with 10 allocated, bin item 12 holds 6 with 2 allocated, and bin item 13 holds 1 with 3 allocated. If the service counts by stock, `binsWithStockCount` answers 3 today. The best bin id may well be 11, and `stockBins` lists whatever the bin service returns, probably all three. Only bin 12 has anything left to pick.

I want one definition of free stock and everything else built on it. `GetBinAvailableLevelAsync` returns the stock level minus the allocated level of a bin item. For the bins above that is 0, 4 and -2. I leave the negative value as it is, because a bin with more allocated than it holds is a fact a client may want to see, and rounding it up to zero would hide it.

For the questions about a whole warehouse, `GetAvailableLevelsAsync` asks for that figure per bin item and keeps only those above zero, in a dictionary keyed by bin item id. The comparison is strict, so a fully allocated bin is out, and so is an over-allocated one. With `availableOnly=true` the two counts then both answer 1, and `stockBins` returns only the row for bin 12.

`availableLevel` sums the values of the same dictionary, which gives 4 in the example. I deliberately don't let the -2 of bin 13 pull that down to 2. The total should say what can be picked from the shelves, and the four units in bin 12 are there whatever bin 13 owes. The comment on the endpoint says so, because either reading would be defensible and a caller should not have to guess.

The best bin needs more care, since how the service ranks bins isn't something I should redefine here. So I still ask the service first, and its choice stands whenever that bin has free stock. Only when its choice is used up do I fall back to the bin with the most free stock, with the lower id winning a tie. In the example the pick moves from 11 to 12. In another warehouse, where the service picks a bin with 4 free while another has 5 free, the pick stays where it is. If no bin has free stock, the answer is 0, the same value `GetStockBinsAsync` already treats as "no such warehouse item".

Changing the existing answers outright would be shorter, but it would be wrong. A screen that uses the count to ask whether the item is physically in more than one bin is right to include allocated stock, and it would quietly get another number. An optional `availableOnly` that defaults to false keeps those requests on the same service calls with the same arguments. Pushing the condition down into the service queries would be faster, but that changes code other callers probably share, and the level methods already give everything needed to do this at the API.

The cost is two service calls per bin when the flag is set. I run them one after the other rather than with `Task.WhenAll`, because services built from the same `Services` probably share a database context, and such a context doesn't take parallel queries. An item seldom sits in many bins of one warehouse, so I accept that for now. I also pass the ids through `Distinct`, so a bin item that appears twice is neither read twice nor rejected as a duplicate key.

In `GetStockBinsAsync` the check on the user's warehouses stays in front: when `warehouseItemId` is 0 the result is still an empty list, flag or no flag. The rows are built as before, and the filter works on the finished rows, so the order and contents of those that remain don't change. It reuses the bins it has already loaded, which is why the level helper takes ids while a second small helper loads the bins for the other endpoints.

Two assumptions need checking against the service. The first is that the stock level still includes the allocated quantity; if it were already net of it, the subtraction would count allocation twice. The second is that `GetStockBinItemsByItemIDWarehouseIDAsync` returns every bin of the item that holds stock, since a bin missing there would be missing from the counts and the total. The names and the way its result is used here suggest both, but neither is proved by these lines.

There is probably also an endpoint that returns the best bin as a whole object rather than an id. I leave it alone, because building that object for a different bin would mean guessing how the service fills it. A client that wants a free bin can take the id. The two count endpoints give the same number once the flag is set, as both then ask the same question, even if their service methods differ in some detail without it.

Tests should pin the three-bin example: per-bin levels of 0, 4 and -2, a total of 4, both counts at 1, best bin 12 and one listed row. Another should hold the service's own choice in place while it still has free stock, and one should expect 0 and an empty list when everything is allocated. Most important, each of the four existing routes should be called without the flag and compared with the plain service result, since that is the promise existing clients depend on.

@@ -22,10 +22,15 @@
             return new WarehouseService(Services).GetNameFromIdAsync(warehouseId);
         }
 
+        /// <summary>
+        /// The item's bins with stock; with availableOnly, those with stock that is not allocated.
+        /// </summary>
         [HttpGet("binsWithStockCount")]
-        public Task<int> CountBinsWithStockAsync(long itemId, long warehouseId)
+        public async Task<int> CountBinsWithStockAsync(long itemId, long warehouseId, bool availableOnly = false)
         {
-            return new WarehouseService(Services).GetNoBinsForWarehouseItemWithStockAsync(itemId, warehouseId);
+            return availableOnly
+                ? (await GetAvailableBinsAsync(itemId, warehouseId)).Count
+                : await new WarehouseService(Services).GetNoBinsForWarehouseItemWithStockAsync(itemId, warehouseId);
         }
 
         [HttpGet("binsCount")]
@@ -56,6 +61,15 @@
             return lines.Select(l => l.WarehouseId).Distinct().Count();
         }
 
+        /// <summary>
+        /// The item's stock in the warehouse that is not allocated; an over-allocated bin counts as empty.
+        /// </summary>
+        [HttpGet("availableLevel")]
+        public async Task<decimal> GetAvailableLevelAsync(long itemId, long warehouseId)
+        {
+            return (await GetAvailableBinsAsync(itemId, warehouseId)).Values.Sum();
+        }
+
         [HttpGet("warehouseItemId")]
         public Task<long> GetWarehouseItemIdAsync(long itemId, long warehouseId, bool allWarehouses, long userId)
         {
@@ -80,6 +94,17 @@
             return new WarehouseService(Services).GetBinStockAllocatedLevelFromBinItemIdAsync(binItemId);
         }
 
+        /// <summary>
+        /// The bin's stock less its allocated stock; negative when more is allocated than it holds.
+        /// </summary>
+        [HttpGet("binAvailableLevel/{binItemId:long}")]
+        public async Task<decimal> GetBinAvailableLevelAsync(long binItemId)
+        {
+            var warehouseService = new WarehouseService(Services);
+            return await warehouseService.GetBinStockLevelFromBinItemIdAsync(binItemId)
+                - await warehouseService.GetBinStockAllocatedLevelFromBinItemIdAsync(binItemId);
+        }
+
         [HttpGet("warehouseIdFromWarehouseItem/{warehouseItemId:long}")]
         public Task<long> GetWarehouseIdAsync(long warehouseItemId)
         {
@@ -87,23 +112,39 @@
         }
 
         [HttpGet("itemBinsWithStockCount")]
-        public Task<int> CountItemBinsWithStockAsync(long itemId, long warehouseId)
+        public async Task<int> CountItemBinsWithStockAsync(long itemId, long warehouseId, bool availableOnly = false)
         {
-            return new WarehouseService(Services).GetNoBinsForItemWareHouseWithStock(itemId, warehouseId);
+            return availableOnly
+                ? (await GetAvailableBinsAsync(itemId, warehouseId)).Count
+                : await new WarehouseService(Services).GetNoBinsForItemWareHouseWithStock(itemId, warehouseId);
         }
 
+        /// <summary>
+        /// The best bin with stock; with availableOnly, when all its stock is allocated, the bin
+        /// with the most stock that is not, or 0 when there is none.
+        /// </summary>
         [HttpGet("bestBinIdWithStock")]
-        public Task<long> GetBestBinIdWithStockAsync(long itemId, long warehouseId)
+        public async Task<long> GetBestBinIdWithStockAsync(long itemId, long warehouseId, bool availableOnly = false)
         {
-            return new WarehouseService(Services).GetBestBinItemIdWithStockAsync(itemId, warehouseId);
+            var bestBinItemId = await new WarehouseService(Services).GetBestBinItemIdWithStockAsync(itemId, warehouseId);
+            if (!availableOnly)
+            {
+                return bestBinItemId;
+            }
+
+            var available = await GetAvailableBinsAsync(itemId, warehouseId);
+            return available.ContainsKey(bestBinItemId)
+                ? bestBinItemId
+                : available.OrderByDescending(b => b.Value).ThenBy(b => b.Key).Select(b => b.Key).FirstOrDefault();
         }
 
         /// <summary>
         /// The item's bins in the warehouse, when the user may use it (the user's warehouses, or
-        /// all of them); the bins carry the warehouse item.
+        /// all of them); the bins carry the warehouse item. With availableOnly, only the bins
+        /// with stock that is not allocated.
         /// </summary>
         [HttpGet("stockBins")]
-        public async Task<List<BinStockInDTO>> GetStockBinsAsync(long itemId, long warehouseId, long userId, bool allWarehouses)
+        public async Task<List<BinStockInDTO>> GetStockBinsAsync(long itemId, long warehouseId, long userId, bool allWarehouses, bool availableOnly = false)
         {
             var warehouseItemId = await new WarehouseService(Services).GetWarehouseItemIdFromItemIdAsync(itemId, warehouseId, allWarehouses, userId);
             if (warehouseItemId == 0)
@@ -112,13 +153,44 @@
             }
 
             var bins = await new BinService(Services).GetStockBinItemsByItemIDWarehouseIDAsync(itemId, warehouseId);
-            return bins.Select(b => new BinStockInDTO
+            var stockBins = bins.Select(b => new BinStockInDTO
             {
                 BinItemID = b.BinItemId,
                 BinName = b.BinName,
                 WareHouseItemID = warehouseItemId,
                 WareHouseName = b.WarehouseName
             }).ToList();
+            if (!availableOnly)
+            {
+                return stockBins;
+            }
+
+            var levels = await GetAvailableLevelsAsync(bins.Select(b => b.BinItemId));
+            return stockBins.Where(b => levels.ContainsKey(b.BinItemID)).ToList();
+        }
+
+        private async Task<Dictionary<long, decimal>> GetAvailableBinsAsync(long itemId, long warehouseId)
+        {
+            var bins = await new BinService(Services).GetStockBinItemsByItemIDWarehouseIDAsync(itemId, warehouseId);
+            return await GetAvailableLevelsAsync(bins.Select(b => b.BinItemId));
+        }
+
+        /// <summary>
+        /// The stock that is not allocated by bin item, for the bins that have any.
+        /// </summary>
+        private async Task<Dictionary<long, decimal>> GetAvailableLevelsAsync(IEnumerable<long> binItemIds)
+        {
+            var levels = new Dictionary<long, decimal>();
+            foreach (var binItemId in binItemIds.Distinct())
+            {
+                var level = await GetBinAvailableLevelAsync(binItemId);
+                if (level > 0)
+                {
+                    levels.Add(binItemId, level);
+                }
+            }
+
+            return levels;
         }
     }
 }
